The stamp preview tests only ever choose a 60×40 image, which is wider than the 96×80 preview box in proportion. That case only checks that the picture is scaled by its width and centred with bands above and below. Two other shapes a company could pick go unchecked. A tall stamp should be scaled by its height and centred with bands at the sides. A stamp exactly the size of the box should fill it with no bands. Please let the tests create images of any size and add cases for both shapes.

The chosen-file test builds its image with the `Bitmap` helper, which always saves a 60×40 picture. It then checks the 96×80 preview at three points. The comment works the geometry out: the factor is min(1.6, 2) = 1.6, the image becomes 96×64, and there are 8-pixel bands above and below. So (48,2) must be white, while (48,40) and (2,40) must be blue. That pins down one branch of the scaling, the one where the width factor is the smaller.

Nothing exercises the other branch. If the preview code always scaled by the width factor, or centred only vertically, the existing test would still pass. With a 60×40 image both mistakes give the same picture. A stamp is often square or upright, so a portrait image is the case most likely to show such a bug in real use.

The gap is in the fixtures. The helper hard-codes 60 and 40, so a test cannot ask for another shape without repeating the folder creation and save logic. I want to give the helper a size. I keep the two-argument form exactly as it is, so the stamp-loading test that writes the red local and green host files is unaffected. The new three-argument overload takes a `Size`, and the old form delegates to it with 60×40. I also update the helper's comment, which says the images are 60×40, and the file's header comment.

The two new cases repeat the same steps as the existing test. Each answers the dialog with `ChooseFile`, clicks `btnFileChoice` through `Run`, and casts the `picPreview` image to a bitmap. A small helper that does those steps and returns the preview keeps the new tests short. I leave the existing test as it is rather than rewriting it to use the helper. Its checks stay untouched, and this change is only about adding cases.

The first new case is a 40×60 blue image. The width factor is 96/40 = 2.4 and the height factor is 80/60 ≈ 1.33, so the smaller factor is about 1.33. The image becomes about 53×80 and is centred sideways, leaving bands of about 21 pixels on the left and right. Today no test asserts anything about this. With the new case, (2,40) and (93,40) must be white, and (48,2) and (48,77) must be blue. Those points lie well inside the bands and well inside the image, so rounding the scaled width to 53 or 54 pixels does not matter. `Near` already absorbs small colour changes from interpolation near edges. The test also checks that the path lands in `txtFilePath` and that the preview is still 96×80, which confirms the box size does not follow the image's shape.

The second case is an image exactly 96×80, in red. Both factors are 1, so the image should cover the whole preview with no bands at all. I check (2,2), (93,77) and the centre (48,40), and all must be red. This guards against an implementation that always leaves a margin, or that scales even when no scaling is needed and so shifts the picture. I stay off the very outermost pixel row and column on purpose. Even at factor 1 some resampling modes blend the border with the background, and asserting on it would make the test fragile without telling us anything useful.

I considered a case for an image smaller than the box in both directions. The existing 60×40 image is already enlarged, by 1.6, so upscaling is covered. A smaller image of the same proportions would only repeat that branch. I also considered choosing two files in a row to check that the second replaces the first. That rests on behaviour the current lines say nothing about, so I leave it out.

The files go into the same `stamp-test` temp folder as the existing chosen-file test, under new names `tall.bmp` and `fit.bmp`. They therefore cannot collide with `stamp.bmp` or `broken.bmp`. Like `stamp.bmp`, they are simply overwritten on the next run. Nothing touches the program folder, so none of the cleanup in the stamp-loading test is involved.

The helper returns the image already cast to `Bitmap`, as the existing test does inline. If the preview were ever left empty, the tests would fail on the size check with a null reference rather than pass silently, which is acceptable for a test. The name `Bitmap` inside the class still resolves to the drawing type in type positions, as it already does for the local variable in the first test, so the return type needs no qualification.

To sum up the outcome: the two-argument `Bitmap` still writes 60×40 images. A tall 40×60 stamp must show white side bands and a blue middle running from top to bottom. A 96×80 stamp must be red at both inner corners and in the centre. Together with the existing wide case, the tests now cover the preview scaling by either the width or the height, plus the case where no scaling is needed.

@@ -1,8 +1,9 @@
 /*
  * Tests the company stamp image and the guide buttons. The stamp is either chosen from a file and
  * previewed, or loaded for the current row from the program folder or the host. The guide buttons
- * launch a browser. Bitmap writes solid test images, ChooseFile answers the open-file window by
- * typing a path, and Near compares colours loosely because the preview is scaled. Files created in
+ * launch a browser. Bitmap writes solid test images, 60×40 unless another size is given,
+ * ChooseFile answers the open-file window by typing a path, ChosenPreview picks a file and returns
+ * the preview, and Near compares colours loosely because the preview is scaled. Files created in
  * the temp and program folders are deleted around the tests.
  */
 using System;
@@ -20,9 +21,15 @@
     {
         private static string Bitmap(string path, Color color)
         {
-            // Creates the folder if needed, then saves a 60×40 image filled with one colour.
+            return Bitmap(path, color, new Size(60, 40));
+        }
+
+        private static string Bitmap(string path, Color color, Size size)
+        {
+            // Creates the folder if needed, then saves an image of the given size filled with one
+            // colour.
             Directory.CreateDirectory(Path.GetDirectoryName(path));
-            using (Bitmap bitmap = new Bitmap(60, 40))
+            using (Bitmap bitmap = new Bitmap(size.Width, size.Height))
             {
                 using (Graphics g = Graphics.FromImage(bitmap)) g.Clear(color);
                 bitmap.Save(path, ImageFormat.Bmp);
@@ -42,6 +49,13 @@
                 all.OfType<ComboBox>().First(c => c.DropDownStyle == ComboBoxStyle.DropDown).Text = path;
                 all.OfType<Button>().First(b => b.Text.Replace("&", "") == "Open").PerformClick();
             }, form => form.GetType().Name == "DialogForm");
+        }
+
+        /// <summary>Chooses the file through the dialog and returns the preview image.</summary>
+        private static Bitmap ChosenPreview(Page page, string file)
+        {
+            ChooseFile(new Dialogs(), file).Run(() => page.Click("btnFileChoice"));
+            return (Bitmap)page.Get<PictureBox>("picPreview").Image;
         }
 
         private static System.Collections.Generic.IEnumerable<Control> Descendants(Control parent)
@@ -75,6 +89,25 @@
         }
 
         [Fact]
+        public void ATallBitmapIsScaledByItsHeightAndCentredSideways()
+        {
+            string file = Bitmap(Path.Combine(Path.GetTempPath(), "stamp-test", "tall.bmp"), Color.Blue, new Size(40, 60));
+            using (Page page = new Page(PageOpenTests.Sample, null))
+            {
+                Bitmap preview = ChosenPreview(page, file);
+                Assert.Equal(file, page.Get<TextBoxExt>("txtFilePath").Text);
+                // A 40×60 image is scaled by min(2.4, 1.33) = 1.33 to about 53×80 and centred
+                // with bands of about 21 pixels on the left and right. So (2,40) and (93,40) are
+                // white, while (48,2) and (48,77) are blue.
+                Assert.Equal(new Size(96, 80), preview.Size);
+                Assert.True(Near(preview.GetPixel(2, 40), Color.White));
+                Assert.True(Near(preview.GetPixel(93, 40), Color.White));
+                Assert.True(Near(preview.GetPixel(48, 2), Color.Blue));
+                Assert.True(Near(preview.GetPixel(48, 77), Color.Blue));
+            }
+        }
+
+        [Fact]
         public void AFileThatIsNotAnImageIsReportedAndItsPathKept()
         {
             string file = Path.Combine(Path.GetTempPath(), "stamp-test", "broken.bmp");
@@ -88,6 +121,22 @@
                 dialogs.Run(() => page.Click("btnFileChoice"));
                 Assert.Single(dialogs.Messages);
                 Assert.Equal(file, page.Get<TextBoxExt>("txtFilePath").Text);
+            }
+        }
+
+        [Fact]
+        public void ABitmapTheSizeOfThePreviewFillsItWithoutBands()
+        {
+            string file = Bitmap(Path.Combine(Path.GetTempPath(), "stamp-test", "fit.bmp"), Color.Red, new Size(96, 80));
+            using (Page page = new Page(PageOpenTests.Sample, null))
+            {
+                Bitmap preview = ChosenPreview(page, file);
+                // Both factors are 1, so the image covers the whole preview: the inner corners
+                // and the centre are all red.
+                Assert.Equal(new Size(96, 80), preview.Size);
+                Assert.True(Near(preview.GetPixel(2, 2), Color.Red));
+                Assert.True(Near(preview.GetPixel(93, 77), Color.Red));
+                Assert.True(Near(preview.GetPixel(48, 40), Color.Red));
             }
         }
 
